A reward cell set up as a present looks exactly like an ordinary one, and other code holding the cell cannot ask which it is. Let a layout optionally show a present marker on such cells and let callers read the flag, leaving existing layouts unaffected.

At the end of Setup the cell applies its image and then only copies isPresent into m_IsPresent. Nothing on screen reacts to that value, so a player sees a present and a normal reward drawn the same way. The cell's public read side has ItemAmount but nothing for the flag, so code that holds a cell has no way to ask it either. BonusInfoMultiDisplay already passes itemData.is_present into Setup, which means the information reaches the cell and then stops there.

I want the marker to be an optional serialized GameObject beside m_ImageSelector, switched by Setup. Altering the name or amount text would be the other obvious route, but that would change what every present cell shows today and would put wording into code. A separate object leaves the look to whoever builds the prefab, and it follows the null-checked pattern m_ImageSelector uses. For the flag itself, a read-only IsPresent property is enough. A setter would let the flag and the marker drift apart, since only Setup updates both.

The marker has to be set in both directions. If a cell is first set up with isPresent true and later with false, activating it only for presents would leave a stale marker behind, so the value goes straight into SetActive. With a marker assigned, isPresent true turns it on and false turns it off; today both calls leave the cell looking identical. IsPresent returns true and false respectively. Prefabs without a marker keep the field null and skip that step, so their appearance stays as it is.

The Setup signature is untouched, so calls such as the four-argument one in BonusInfoDisplay still compile, and the property is purely additional. A test should set the same cell up as a present and then as a normal reward, checking IsPresent and the marker's active state after each call, and should repeat this with no marker assigned. The prefabs that want the marker still need one assigned, probably starting with the multi-bonus layout.

@@ -38,6 +38,12 @@
 	[SerializeField]
 	private MultiImageSelector m_ImageSelector = null;
 
+	/// <summary>
+	/// Optional object shown only while the cell is flagged as a present.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_PresentMark = null;
+
 
 
 	private int m_ItemId;
@@ -69,6 +75,17 @@
 		get
 		{
 			return m_ItemId;
+		}
+	}
+
+	/// <summary>
+	/// The present flag given to the last Setup call.
+	/// </summary>
+	public bool IsPresent
+	{
+		get
+		{
+			return m_IsPresent;
 		}
 	}
 
@@ -114,6 +131,10 @@
 			m_ImageSelector.Apply(imageName);
 
 		m_IsPresent = isPresent;
+
+		//使い回し時に表示が残らないよう、毎回切り替える
+		if (m_PresentMark != null)
+			m_PresentMark.SetActive(isPresent);
 	}
 		
 	/// <summary>
